The permission list beside the explorer tree can disagree with what is selected in the tree. When the selection goes away, the list keeps showing the permissions of the item that was selected before, so a user reads rights that belong to nothing currently selected. A selection made while the control is still being initialized is also written to the list before the list has received its model. The list should always match the current selection: empty when nothing is selected (it may stay under the last path), and filled for an early selection once initialization is done. Everything else stays as it is.

The selection handler turns the new value into an `ExpTreeItem`, tells the view model about it, and then returns at once if the result is null. Only for a real item does it collect permissions and hand them to the list through `SetPermissions`. So there is no path on which a cleared selection reaches the list. Whatever was put there last simply stays, and for a diagnostic tool that is the worst kind of wrong answer, because it looks perfectly valid.

The second weakness is one of order. `Initialize` first initializes the view model with the tree, then the items model with the tree, and only as its last step gives the list its `FileRegListModel`. Both earlier steps receive `this.explorer`, so it is probable that they fill the tree and may select something in it. If they do, the handler fires in the middle and calls `SetPermissions` on a list that has not been given its model yet. Depending on how the list is written, that either fails or loses the entries when the model arrives. What the list does there still has to be checked, but the handler should not depend on it.

Both problems have the same cause: the handler treats each event as a one-off push, and nothing in the control remembers which item is selected. I want the control to keep the current selection in a field and to have one method that brings the list in line with it. The handler calls that method after a change, and `Initialize` calls it once when the list is ready. The method reads the field and not an event argument, so it is correct whenever it runs.

Simply moving `Items.Initialize` to the front of `Initialize` looks shorter, but I don't want to do it. The items model is initialized with the tree just before it is passed to the list, and that order may well matter to the list. Holding back the permissions during those three calls keeps their order and arguments exactly as they are, and needs only a flag.

The flag marks that initialization is running, not that it has finished. With a "ready" flag, a control whose `Initialize` is not called would stop showing permissions altogether, which would be a new fault. With `_initializing` false by default, such a control behaves as it does today. I reset it in a `finally`, so an exception from one of the three calls still goes to the caller but does not leave the control ignoring permissions for good. The catch-up call sits after the `finally` and therefore runs only when all three calls have succeeded.

Clearing needs a path argument, because `SetPermissions` takes the path together with the collection. Passing null or an empty string is a guess about what the list accepts. I therefore also remember the item whose permissions are shown, and on a cleared selection I pass that item's `Path` with an empty collection. The list is then empty under a path it already knows. The cost is that a heading built from the path, if there is one, probably keeps the old text, which I accept over a value the list has never been given from here. After clearing, the remembered item becomes null, so a second cleared event does nothing.

Take a folder `C:\Data` whose `GetPermissions` yields two entries. Selecting it gives the list that path and two entries, both now and afterwards. When the selection then becomes null, the present handler returns early and the two entries remain. With the new code, `_selectedItem` is null and `_shownItem` is still the folder, so the list receives `C:\Data` with zero entries. Now take the same folder selected during the first call inside `Initialize`. Today `SetPermissions` runs before `Items.Initialize`. Afterwards the handler only stores the folder, and the two entries arrive right after the list has its model.

There is a further gain when `ViewModel.OnSelectionChanged` itself leads to another selection. Today the inner event fills the list for the newer item and the outer handler then overwrites it with the older one. Because I store the selection before that call and read the field after it, the outer pass shows the newer item too. It reads the permissions twice in that case, which is harmless.

The view model must still be told about every selection immediately, including null and including those during initialization, so that call stays unconditional. The comments on `Initialize` and on the handler have to say when the list is filled, since it is no longer always filled inside the event. The members that other code uses keep their signatures; the tab view, for one, constructs the control and takes its `ViewModel`, and that is unaffected.

A test should pin down four things: selecting an item fills the list with its path and entries; clearing the selection empties it; a selection raised during `Initialize` reaches the list only after the list has its model, and once; and initializing with nothing selected, before or during, makes no `SetPermissions` call at all. A case where one of the calls in `Initialize` throws and a later selection still fills the list would cover the `finally`.

@@ -14,6 +14,13 @@
 {
     public partial class FileRegExp : UserControl, IStvUserControl
     {
+        // item selected in the tree, null when nothing is selected
+        private ExpTreeItem _selectedItem;
+        // item whose permissions the list shows, null when it shows none
+        private ExpTreeItem _shownItem;
+        // true while Initialize runs, the list may not have its model yet
+        private bool _initializing;
+
         internal FileExpViewModel ViewModel { get { return DataContext as FileExpViewModel; } }
         public ViewSpecificMenuItems ViewSpecificMenuItems
         {
@@ -39,14 +46,25 @@
         #endregion
         /// <summary>
         /// Initialize the Control
+        /// Permissions of an item selected meanwhile are shown at the end, when the list has its model
         /// </summary>
         public FileRegExp Initialize(ExpModelBase displayItem)
         {
-            this.ViewModel.Initialize(displayItem, Items, this.explorer);
+            _initializing = true;
+            try
+            {
+                this.ViewModel.Initialize(displayItem, Items, this.explorer);
 
-            displayItem.ItemsModel.Initialize(this.explorer);
-            
-            Items.Initialize(ViewModel.TabView, displayItem.ItemsModel as FileRegListModel);
+                displayItem.ItemsModel.Initialize(this.explorer);
+
+                Items.Initialize(ViewModel.TabView, displayItem.ItemsModel as FileRegListModel);
+            }
+            finally
+            {
+                _initializing = false;
+            }
+
+            ShowPermissions();
 
             return this;
         }
@@ -61,21 +79,16 @@
         /// <summary>
         /// quick fix to fill permissions
         /// Main Explorer WIndow selection changed trigger
-        /// we'll get the items(permissions.. add it to the shared model and fillthe grid
+        /// we'll remember the selected item and fill the grid with its permissions,
+        /// during Initialize the grid is left alone and filled when that is done
         /// </summary>
         private void explorer_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             ExpTreeItem newSelection = e.NewValue as ExpTreeItem;
+            _selectedItem = newSelection;
             ViewModel.OnSelectionChanged(newSelection);
 
-            if (newSelection == null) return;
-
-            ObservableCollection<string> perms = new ObservableCollection<string>();
-            newSelection.GetPermissions(perms);
-            (this.explorer.Content as FileRegList).ViewModel.SetPermissions(
-                newSelection.Path,
-                perms
-                );
+            if (!_initializing) ShowPermissions();
         }
 
         /// <summary>
@@ -85,5 +98,22 @@
         {
             ViewModel.OnDirTreeExpanded(e.Source as ExpTreeItem);
         }
+
+        /// <summary>
+        /// Bring the permissions in the list in line with the selected item
+        /// Without a selection the list is emptied, under the path it showed last
+        /// </summary>
+        private void ShowPermissions()
+        {
+            ExpTreeItem selected = _selectedItem;
+            ExpTreeItem item = selected ?? _shownItem;
+            if (item == null) return;
+
+            ObservableCollection<string> perms = new ObservableCollection<string>();
+            if (selected != null) selected.GetPermissions(perms);
+
+            Items.ViewModel.SetPermissions(item.Path, perms);
+            _shownItem = selected;
+        }
     }
 }
